Records passed to the manager as a table name plus a container vanish: the send call accepts them and does nothing. Keep them in memory, oldest first, until an uploader collects them in batches, and let it put a batch back when delivery fails. Uploaders should be told when a record arrives. Null values are left out, and the caller's container must not be altered. Memory must stay bounded: when full, lose the oldest records and report how many were lost. Calls without a table name or any usable value stay harmless no-ops. Sends that take a TreasureDataElement stay as they are.

The Send overload that takes a table name and a container is documented as the method for sending to td, yet its body is empty. Whatever a caller puts in the dictionary is gone once the call returns, with no return value, exception or other sign that it went nowhere. That is the gap I want to close.

The class already has a piece meant for this path. elementVerify strips null values from a dictionary, which is what a record needs before it goes into a table, but the empty Send does not use it. It also works in place: it copies the keys and then removes entries from the dictionary it was given. Called directly from Send, it would delete entries from an object the caller owns and may reuse.

I don't want to put a network call in here. Nothing in these lines says which endpoint, key or format a transport would use, and inventing one would commit the program to a protocol. What the manager can do honestly is hold the records and hand them to whatever does the upload. So Send becomes the producing side of a queue, and TakePending is the consuming side.

The alternative the code suggests is a callback that receives each record directly, in the style of mOnSuccess and mOnError. That loses everything sent before a subscriber exists, and it leaves a failed upload nowhere to go. A queue handles both. I still add a plain notification, mOnPending with AddOnPending beside the existing registration methods, so an uploader doesn't have to poll. It carries no data; it only says that something was stored.

I turn elementVerify into a method that returns a cleaned copy. It walks the source once and adds only non-null values, so the separate key list and the comment about removing during enumeration both go. The method is private, so the new return type affects no other class. The copy is shallow: a list stored as a value is still shared with the caller, who should not change it after sending. Copying arbitrary object graphs would be a much larger promise than this needs.

Take Send("login", ...) with id set to 7, name set to null and level set to 0. Today the call does nothing at all. With the new body, one entry is held under "login" containing id 7 and level 0; name is absent, and zero survives because only null is tested. The caller's dictionary still has all three keys. Clearing or refilling that dictionary for the next record doesn't disturb the one already held.

Calls that are harmless now have to stay harmless. A null container or a null or empty table name currently passes silently, so Send returns early for those instead of throwing. A container whose values are all null leaves an empty copy, and I drop that too, since there is no column left to store. None of these cases raises the notification or counts as a loss, because nothing was ever accepted.

An unbounded queue would be a leak if nothing ever collects, and that is a real possibility at first. I cap it at 500 entries through MaxPending. When Send finds the queue full, it removes the oldest entry, adds one to the dropped count and then appends the new record. After 501 valid sends with no collection, the queue holds records 2 to 501 and DroppedCount is 1. Recent records are usually the more useful ones, and refusing new ones would freeze the queue on stale data. The figure of 500 is a judgement call; I don't have a measured record size behind it.

TakePending(max) removes up to max entries from the front and returns them in the order they were sent. If fewer are waiting, it returns those; zero or a negative max gives an empty list. Each item is a KeyValuePair of table name and container, which avoids a new type for two fields. Taking removes rather than peeks, because with a peek the front could be evicted by Send before the uploader confirmed, and the confirmation would then remove the wrong records.

The price of removing is that failure needs a way back, which is RestorePending. It walks the batch from its last item to its first and pushes each to the front, so the original order is restored ahead of anything newer. Suppose 500 are waiting, 100 are taken and 30 more arrive, leaving 430. Restoring the batch fits 70, and the 30 oldest of it are counted as dropped. That is the same rule as in Send: the oldest data gives way. An uploader with several batches in flight could restore them in a different order, so ordering holds for one batch at a time.

RestorePending deliberately doesn't raise mOnPending. A handler that uploads at once, fails and restores would otherwise trigger itself again immediately and spin while the connection is down. The next Send, or the uploader's own timer, is a better moment to retry.

Locking matters now that the object holds records. Log-type data can plausibly come from threads other than the main one, so the queue and the dropped count share one lock. The notification is raised after that lock is released, so a handler may wait on another thread that is taking records without a deadlock. Handlers run on the thread that called Send, and an exception from one reaches that caller, just as with an ordinary event.

The Instance getter needs the same care. At present it checks for null and then assigns with nothing around it, so two threads arriving together could each build a manager. With only event handlers in it that would hardly matter, but with a queue inside, records could land in an object nobody drains. A lock around the check closes this, keeps creation lazy and costs little per access. CanSendLog is what the logging classes depend on; it is static and doesn't go through this getter or the queue, so their checks are not involved.

The Send version taking a TreasureDataElement stays out of scope, as does RalnebexSend. Which members that type exposes, and whether they may be copied safely, still has to be checked, so I only note in the summary that such records are not held. Tests should pin that nulls are left out while the source dictionary is unchanged, that empty input stores and notifies nothing, that the 501st record evicts the first, that a restored batch comes out ahead of newer records, and that an overfull restore loses its oldest part with the right count. As the manager is a single shared instance, each test should drain it first and compare DroppedCount against its starting value.

@@ -4,6 +4,8 @@
  * other logging classes here call CanSendLog before writing to TdConsole. The manager also has two
  * public events for the outcome of updating the event list; its private handlers log the result
  * with TdUtility and then raise them.
+ * Records given to Send as a table name and a container are held in memory, at most MaxPending of
+ * them, until an uploader collects them with TakePending.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class TreasureDataManager
     {
         static TreasureDataManager mInstance = null;
+        static readonly object mInstanceLock = new object();
+
+        /// <summary>
+        /// 送信待ちとして保持できる最大レコード数
+        /// </summary>
+        public const int MaxPending = 500;
 
         public enum TdLog:int
         {
@@ -33,6 +41,11 @@
             LogError         =1 <<7,    //エラー吐いた際に、専用ログを生成し、debugのエビデンスに添付する際に使用 
         }
 
+        // 送信待ちレコード(先頭が最も古い). mPendingLock guards both the list and the count.
+        readonly object mPendingLock = new object();
+        readonly LinkedList<KeyValuePair<string, Dictionary<string, object>>> mPending = new LinkedList<KeyValuePair<string, Dictionary<string, object>>>();
+        int mDroppedCount = 0;
+
         TreasureDataManager()
         {
         }
@@ -57,13 +70,25 @@
         {
             get
             {
-                // Created on first access; mInstance is never reassigned after that.
-                if (mInstance == null)
-                {
-                    mInstance = new TreasureDataManager();
-                }
-                return mInstance;
-            }
+                // Created on first access; mInstance is never reassigned after that. The lock
+                // keeps two threads from creating two managers and splitting the held records.
+                lock (mInstanceLock)
+                {
+                    if (mInstance == null)
+                    {
+                        mInstance = new TreasureDataManager();
+                    }
+                    return mInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限を超えたため破棄されたレコードの累計
+        /// </summary>
+        public int DroppedCount
+        {
+            get { lock (mPendingLock) { return mDroppedCount; } }
         }
 
         public void UpdateEvents()
@@ -71,38 +96,62 @@
         }
 
         /// <summary>
-        /// nullなデータを削除する
+        /// nullなデータを除いたコピーを返す(elemは変更しない)
         /// </summary>
         /// <param name="elem"></param>
-        private void elementVerify(Dictionary<string, object> elem)
-        {
-            // 削除対象をリストアップ.
-            List<string> keyList = new List<string>(elem.Keys);
-            // Keys are copied first because removing from a Dictionary while enumerating its Keys
-            // throws InvalidOperationException.
-            foreach (string key in keyList)
-            {
-                // Only entries whose value is null are removed; every other value, including 0,
-                // stays.
-                if (elem[key] == null)
-                {
-                    // データがNULLだったら削除する.
-                    elem.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// td送信用メソッド
+        private Dictionary<string, object> elementVerify(Dictionary<string, object> elem)
+        {
+            Dictionary<string, object> verified = new Dictionary<string, object>(elem.Count);
+            foreach (KeyValuePair<string, object> pair in elem)
+            {
+                // Only entries whose value is null are left out; every other value, including 0,
+                // is copied.
+                if (pair.Value != null)
+                {
+                    verified.Add(pair.Key, pair.Value);
+                }
+            }
+            return verified;
+        }
+
+        /// <summary>
+        /// td送信用メソッド(TakePendingで回収されるまで保持する)
         /// </summary>
         /// <param name="table_name">送信先テーブル名</param>
-        /// <param name="container">送信するデータが格納されたDictionary</param>
+        /// <param name="container">送信するデータが格納されたDictionary(変更されない)</param>
         public void Send(string table_name, Dictionary<string, object> container)
         {
-
-        }
-        /// <summary>
-        /// TreasureDataElement版
+            if (string.IsNullOrEmpty(table_name) || container == null)
+            {
+                return;
+            }
+            Dictionary<string, object> verified = elementVerify(container);
+            // Nothing but nulls: no column is left to store.
+            if (verified.Count == 0)
+            {
+                return;
+            }
+
+            lock (mPendingLock)
+            {
+                if (mPending.Count >= MaxPending)
+                {
+                    // 上限に達していたら最も古いものを破棄する.
+                    mPending.RemoveFirst();
+                    mDroppedCount++;
+                }
+                mPending.AddLast(new KeyValuePair<string, Dictionary<string, object>>(table_name, verified));
+            }
+
+            // Raised outside the lock, on the thread that called Send.
+            Action handler = mOnPending;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        /// <summary>
+        /// TreasureDataElement版(送信待ちには保持しない)
         /// </summary>
         public void Send(TreasureDataElement data_element)
         {
@@ -112,6 +161,43 @@
         /// </summary>
         /// <param name="info">Info.</param>
         public void RalnebexSend(TreasureDataElement info) {
+        }
+        /// <summary>
+        /// 送信待ちレコードを古い順に最大max件取り出す
+        /// </summary>
+        /// <returns>テーブル名とデータの組. 無ければ空のリスト</returns>
+        public List<KeyValuePair<string, Dictionary<string, object>>> TakePending(int max)
+        {
+            List<KeyValuePair<string, Dictionary<string, object>>> taken = new List<KeyValuePair<string, Dictionary<string, object>>>();
+            lock (mPendingLock)
+            {
+                while (taken.Count < max && mPending.Count > 0)
+                {
+                    taken.Add(mPending.First.Value);
+                    mPending.RemoveFirst();
+                }
+            }
+            return taken;
+        }
+        /// <summary>
+        /// 送信に失敗したレコードを送信待ちの先頭に戻す(mOnPendingは呼ばれない)
+        /// </summary>
+        /// <param name="records">TakePendingで取り出したリスト</param>
+        public void RestorePending(List<KeyValuePair<string, Dictionary<string, object>>> records)
+        {
+            lock (mPendingLock)
+            {
+                // Last to first keeps the order, and what does not fit is the oldest part.
+                for (int i = records.Count - 1; i >= 0; i--)
+                {
+                    if (mPending.Count >= MaxPending)
+                    {
+                        mDroppedCount += i + 1;
+                        break;
+                    }
+                    mPending.AddFirst(records[i]);
+                }
+            }
         }
         /// <summary>
         /// オーディエンスイベントリストの更新に成功
@@ -161,6 +247,7 @@
         // コールバック設定
         public event Action mOnSuccess;
         public event Action<string, string> mOnError;
+        public event Action mOnPending;
 
         public void AddOnSuccess(Action func)
         {
@@ -172,5 +259,12 @@
         {
             mOnError += func;
         }
+        /// <summary>
+        /// レコードが送信待ちに追加された時の通知を登録する
+        /// </summary>
+        public void AddOnPending(Action func)
+        {
+            mOnPending += func;
+        }
     }
 }
